The board-space checks all sit in one long test. The first failing space hides every space after it. Each case also checks only the coins or the position, so a piece that is recorded on the wrong space, a space that creates or loses coins, or a turn that never passes would all go unnoticed. The blue-mushroom side of the choice space is never taken. A plain roll without a multiplier, the shine bounce with a multiplier, and the turn and bank after a colour card are not covered either. The spaces should be checked case by case, and these gaps filled.

The tests drive a real game through `Play`. The dice test starts seed 10 with a multiplier of 2 and checks the sprite, the position, the occupancy, the multiplier reset, the countdown and the guidance text. The shine test runs two games with seed 13 and three players. The board-space test calls `LandOn` once per space, twice for 10, and asserts one or two numbers each time. The colour-card tests check the marks, the reward and that an action card moves the piece on.

The weakest of these is the board-space test. It is a single `[Fact]` that visits spaces 34, 8, 10 twice, 3, 19 and 13 in a row. When the second case fails, nothing runs for 10, 3, 19 or 13, so one break in the coin code hides a break in the movement code. Each case also checks little. Space 34 checks only the player's coins, so a gain that does not come out of the bank would pass. Spaces 3 and 19 check only `boardPosition`, so a piece whose position changes but whose `spaceOccupancy` entry stays on the old space would pass. No case checks that the turn moves on to the next player once the space's event is done.

I want the spaces as xunit theories, one row per space. The library is already in use, so `[Theory]` and `[InlineData]` cost no import. The plain spaces share one shape: a space, the coins handed over beforehand, the coins afterwards, the final position and the coins left in the bank. That makes one theory with rows (34, 0, 3, 34, 57), (8, 2, 1, 8, 59), (3, 0, 0, 4, 60) and (19, 0, 0, 12, 60). The coin flip depends on the seed, not on the space, so it gets its own theory with rows for seed 2 (heads, 3 coins) and seed 1 (tails, 1 coin). The choice space waits on a click, so it gets a third theory with one row per option.

The bank numbers come from the one figure the file already pins. On space 8, after two coins are moved to player 0 and one is lost, the bank is 59. Player 1 has taken nothing, so bank plus player 0's coins is 60, and I read 60 as the total. For space 34 a gain of 3 should leave 57. For spaces 3 and 19 no coins change hands, so the bank stays at 60. For the flip the bank should be 60 minus player 0's coins: 57 on heads and 59 on tails. Asserting the bank on every row catches a payout that mints coins, which the present test only guards against on space 8.

For occupancy, every row checks that `spaceOccupancy[position]` is exactly player 0. When the space sends the piece elsewhere, the row also checks that player 0 no longer appears on the space it left. For space 19, the present test only sees position 12. The new row also requires that 12 lists player 0 and that 19 does not. That matches how the shine test already treats space 11 after the piece reaches the goal.

For the turn, the wrong-answer test already shows that after player 0's wrong answer and the space's event, `currentPlayerTurn` is 1. The plain-space and flip theories therefore assert 1 after `LandOn`. The plain-space theory also asserts that no `ColorCard` is left, as the right-answer test does. I assert no guidance text for player 1. The shine test shows "Luigi" on `currentPlayerTurn` 2 in a three-seat game, so I do not want to guess which name goes with which seat.

The choice theory keeps everything the old case checked: the "choose which one to claim" guidance, the "Blue Mushroom" label and the 4 coins with no mushroom for "4 Coins". It adds the other branch. Clicking "Blue Mushroom" should leave player 0 at 0 coins with `getAbsolute("0bluemushroom")` at 1. Before the click the turn is still player 0's; after it the turn is player 1's.

The dice test only ever rolls with a multiplier of 2 from seed 10. A bug that always doubles, or that forgets to reset, shows up there only partly. I want a theory over seeds 1, 3, 10 and 13 with no multiplier. It checks that the guidance asks "Mario, roll the dice" before the click, that the roll lies between 1 and 6 and the sprite is "dice" plus the roll minus one, and that player 0 stands on space `roll`. It also checks that space 0 still holds exactly player 1 and that player 1 has not moved, that the multiplier is still 1, and that the countdown runs from `roll` down to 1. Take seed 3, which rolls a 6. Today that seed is used to land player 0 somewhere before `Cards.Place` overrides it, and to reach the wrong answer in the colour-card test. Under the new theory it must show "dice5", position 6 and six countdown lines from "countdown: 6" to "countdown: 1". `QuestionsOnTop` runs first, so no action card can move the piece before the assertions.

Space 0 needs a little care. Before the roll both pieces are there, and I do not want to depend on the order they are stored in. So before the click I use `Assert.Contains` for players 0 and 1, and after the roll an exact `new[] { 1 }`, which only one order can satisfy.

The shine test covers a bounce of two steps past 39 with a plain roll, but not the multiplier meeting the turn-back rule. I add a middle game with seed 13 and three players, which rolls a 4 as the comment says. Player 0 starts on 35 with `nextDiceMultiplier` at 2. The eight steps are 36, 37, 38, 39 for the shine, then 38, 37, 36, 35. So the piece should end on 35, hold the shine, have its multiplier reset to 1 and be asked to answer the question. Under the present code this path is never walked. If the multiplier were applied only up to 39, or the bounce reset the count, the piece would end somewhere other than 35. `QuestionsOnTop` keeps the drawn card from moving the piece afterwards.

The two colour-card tests get a few small checks. After a right answer on seed 1, the bank should hold 60 minus the reward and `currentPlayerTurn` should be 1, which ties the reward to the bank the same way as the spaces. After the wrong answer on seed 3, the card should be gone once play is waiting. After the "forward 2" action card, player 1 should be listed on `landed + 2` and no longer on `landed`. I use `Contains` and `DoesNotContain` there, because player 0 may stand on one of those spaces with seed 3.

The guidance text is read with the same `GameObject.Find("Guidance")` chain in several places, and the new tests read it more. A small `Guidance()` helper next to `Mark` and `TextOf` keeps that readable. The existing assertions on "Mario, answer the question" and "Luigi, roll the dice" switch to it with the same expected strings, so they check exactly what they did.

No check is dropped or loosened. Every assertion of the old board-space test appears again in one of the theories, with the same values: 3 coins on 34, 1 coin and a bank of 59 on 8, the flip result and 3 or 1 coins on 10, positions 4 and 12 for spaces 3 and 19, and the choice text, label, coins and mushroom count on 13. `LandOn` itself stays as it is. It still asserts that the space's board text was shown, so every theory row also checks the text of its own space.

@@ -44,6 +44,11 @@
     static Image Mark(CardOption option)
     {
         return option.transform.Find("CheckOrX").GetComponent<Image>();
+    }
+
+    static string Guidance()
+    {
+        return GameObject.Find("Guidance").GetComponent<Text>().text;
     }
 
     [Fact]
@@ -65,7 +70,37 @@
         // The countdown shows the steps left, one step at a time.
         IEnumerable<string> countdown = Enumerable.Range(1, 2 * roll).Reverse().Select(n => "countdown: " + n);
         Assert.Equal(countdown, Play.Output.Skip(from).Where(line => line.StartsWith("countdown")));
-        Assert.Equal("Mario, answer the question", GameObject.Find("Guidance").GetComponent<Text>().text);
+        Assert.Equal("Mario, answer the question", Guidance());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(10)]
+    [InlineData(13)]
+    public void PlainRollMovesByTheDiceAndLeavesTheOtherPieceAtTheStart(int seed)
+    {
+        Control control = Game(seed);
+        QuestionsOnTop(control);
+        Assert.Equal("Mario, roll the dice", Guidance());
+        Assert.Contains(0, control.spaceOccupancy[0]);
+        Assert.Contains(1, control.spaceOccupancy[0]);
+        int from = Play.Output.Count;
+
+        Play.Click("dice");
+        Play.UntilWaiting();
+        int roll = control.getDice();
+        Assert.InRange(roll, 1, 6);
+        Assert.Equal("dice" + (roll - 1), control.diceRenderer.sprite.name);
+        // No multiplier: the piece walks the roll itself, the other piece stays at the start.
+        Assert.Equal(roll, control.playerData[0].boardPosition);
+        Assert.Equal(new[] { 0 }, control.spaceOccupancy[roll]);
+        Assert.Equal(new[] { 1 }, control.spaceOccupancy[0]);
+        Assert.Equal(0, control.playerData[1].boardPosition);
+        Assert.Equal(1, control.playerData[0].nextDiceMultiplier);
+        IEnumerable<string> countdown = Enumerable.Range(1, roll).Reverse().Select(n => "countdown: " + n);
+        Assert.Equal(countdown, Play.Output.Skip(from).Where(line => line.StartsWith("countdown")));
+        Assert.Equal("Mario, answer the question", Guidance());
     }
 
     [Fact]
@@ -81,6 +116,20 @@
         // 38, 39 (the shine), then back: 38, 37.
         Assert.True(control.playerData[0].hasShine);
         Assert.Equal(37, control.playerData[0].boardPosition);
+
+        // With a multiplier of 2 the same roll walks 8 steps: 36 to 39 (the shine), then back to 35.
+        control = Game(13, 3);
+        QuestionsOnTop(control);
+        Cards.Place(0, 35);
+        control.playerData[0].nextDiceMultiplier = 2;
+        Play.Click("dice");
+        Play.UntilWaiting();
+        Assert.Equal(4, control.getDice());
+        Assert.True(control.playerData[0].hasShine);
+        Assert.Equal(35, control.playerData[0].boardPosition);
+        Assert.Equal(new[] { 0 }, control.spaceOccupancy[35]);
+        Assert.Equal(1, control.playerData[0].nextDiceMultiplier);
+        Assert.Equal("Mario, answer the question", Guidance());
 
         control = Game(13, 3);
         Cards.Place(0, 13);
@@ -96,7 +145,7 @@
         Assert.Null(Object.FindObjectOfType<ColorCard>());
         // The next player in turn order (player 2) plays on.
         Assert.Equal(2, control.currentPlayerTurn);
-        Assert.Equal("Luigi, roll the dice", GameObject.Find("Guidance").GetComponent<Text>().text);
+        Assert.Equal("Luigi, roll the dice", Guidance());
     }
 
     // Player 0 rolls (a 6 with seed 3), answers the colour card wrong and meets the event of this space.
@@ -114,34 +163,55 @@
         return control;
     }
 
-    [Fact]
-    public void BoardSpacesPayMoveFlipAndOfferChoices()
-    {
-        // 34: gain 3 coins.
-        Assert.Equal(3, LandOn(34).cardPiles.getPlayerCoins(0));
-        // 8: lose 1 coin, back to the bank.
-        Control control = LandOn(8, 2);
-        Assert.Equal(1, control.cardPiles.getPlayerCoins(0));
-        Assert.Equal(59, control.cardPiles.getAbsolute("coin"));
+    // The 60 coins only ever move between the bank and the players.
+    [Theory]
+    [InlineData(34, 0, 3, 34, 57)]
+    [InlineData(8, 2, 1, 8, 59)]
+    [InlineData(3, 0, 0, 4, 60)]
+    [InlineData(19, 0, 0, 12, 60)]
+    public void BoardSpacesPayOrMoveAndPassTheTurn(int space, int coins, int after, int position, int bank)
+    {
+        // 34: gain 3 coins; 8: lose 1 coin, back to the bank; 3: go forward 1; 19: the shortcut back to 12.
+        Control control = LandOn(space, coins);
+        Assert.Equal(after, control.cardPiles.getPlayerCoins(0));
+        Assert.Equal(bank, control.cardPiles.getAbsolute("coin"));
+        Assert.Equal(position, control.playerData[0].boardPosition);
+        Assert.Equal(new[] { 0 }, control.spaceOccupancy[position]);
+        if (position != space) Assert.DoesNotContain(0, control.spaceOccupancy[space]);
+        Assert.Null(Object.FindObjectOfType<ColorCard>());
+        Assert.Equal(1, control.currentPlayerTurn);
+    }
+
+    [Theory]
+    [InlineData(2, true, 3)]
+    [InlineData(1, false, 1)]
+    public void CoinFlipSpaceGainsOnHeadsAndLosesOnTails(int seed, bool heads, int after)
+    {
         // 10: a coin flip, heads (seed 2) gains 1 and tails (seed 1) loses 1.
-        foreach (int seed in new[] { 2, 1 })
-        {
-            control = LandOn(10, 2, seed);
-            Assert.Equal(seed == 2, control.getFlip());
-            Assert.Equal(seed == 2 ? 3 : 1, control.cardPiles.getPlayerCoins(0));
-        }
-        // 3: go forward 1; 19: the shortcut back to 12.
-        Assert.Equal(4, LandOn(3).playerData[0].boardPosition);
-        Assert.Equal(12, LandOn(19).playerData[0].boardPosition);
-
-        // 13: a choice of 4 coins or a blue mushroom.
-        control = LandOn(13);
-        Assert.Equal("Mario, choose which one to claim", GameObject.Find("Guidance").GetComponent<Text>().text);
+        Control control = LandOn(10, 2, seed);
+        Assert.Equal(heads, control.getFlip());
+        Assert.Equal(after, control.cardPiles.getPlayerCoins(0));
+        Assert.Equal(60 - after, control.cardPiles.getAbsolute("coin"));
+        Assert.Equal(10, control.playerData[0].boardPosition);
+        Assert.Equal(1, control.currentPlayerTurn);
+    }
+
+    [Theory]
+    [InlineData("4 Coins", 4, 0)]
+    [InlineData("Blue Mushroom", 0, 1)]
+    public void ChoiceSpaceGivesFourCoinsOrABlueMushroom(string choice, int coins, int mushrooms)
+    {
+        // 13: a choice of 4 coins or a blue mushroom; the turn waits for it.
+        Control control = LandOn(13);
+        Assert.Equal("Mario, choose which one to claim", Guidance());
         Assert.Equal("Blue Mushroom", GameObject.Find("MushOption").GetComponentInChildren<Text>().text);
-        Play.Click("4 Coins");
-        Play.UntilWaiting();
-        Assert.Equal(4, control.cardPiles.getPlayerCoins(0));
-        Assert.Equal(0, control.cardPiles.getAbsolute("0bluemushroom"));
+        Assert.Equal(0, control.currentPlayerTurn);
+        Play.Click(choice);
+        Play.UntilWaiting();
+        Assert.Equal(coins, control.cardPiles.getPlayerCoins(0));
+        Assert.Equal(mushrooms, control.cardPiles.getAbsolute("0bluemushroom"));
+        Assert.Equal(60 - coins, control.cardPiles.getAbsolute("coin"));
+        Assert.Equal(1, control.currentPlayerTurn);
     }
 
     [Fact]
@@ -174,6 +244,9 @@
         Assert.Null(Object.FindObjectOfType<ColorCard>());
         Assert.True(BoardData.getCardReward(color, number) > 0);
         Assert.Equal(BoardData.getCardReward(color, number), control.cardPiles.getPlayerCoins(0));
+        // The reward comes out of the bank and the turn passes on.
+        Assert.Equal(60 - BoardData.getCardReward(color, number), control.cardPiles.getAbsolute("coin"));
+        Assert.Equal(1, control.currentPlayerTurn);
     }
 
     [Fact]
@@ -191,6 +264,7 @@
         // Player 1's turn: every deck shows a "move forward 2 spaces" card.
         Play.UntilWaiting();
         Assert.Equal(0, control.cardPiles.getPlayerCoins(0));
+        Assert.Null(Object.FindObjectOfType<ColorCard>());
         Assert.Equal(1, control.currentPlayerTurn);
         string[] forward2 = { "blue10", "green9", "orange1", "pink4", "yellow8" };
         Tops(control, forward2.Contains);
@@ -201,6 +275,8 @@
         // The card is read, then the piece moves on before the space's event.
         Assert.True(Play.Until(() => GameObject.Find("BoardText(Clone)") != null));
         Assert.Equal(landed + 2, control.playerData[1].boardPosition);
+        Assert.Contains(1, control.spaceOccupancy[landed + 2]);
+        Assert.DoesNotContain(1, control.spaceOccupancy[landed]);
     }
 
     [Fact]
